When an order line has a fractional quantity, the purchase order we place with the supplier carries only the whole part: 2.7 goes out as 2, and nothing in the quantity or remarks says anything was cut. The supplier's staff cannot tell a short line from a correct one. Please have the remarks tell them: each affected line should state the ordered quantity and the quantity sent, and the order's own remarks should point to those lines. Existing remarks must be kept in full. Quantities sent, orders with only whole quantities, and the order object handed in must stay as they are.

The weak spot is the quantity of each line. The mapping casts `item.Quantity` to `int`, and the comment above the cast says outright that 2.7 is sent as 2. The next statement copies `item.Remarks` unchanged. So the supplier receives a line that looks complete, while part of what was ordered has disappeared without a trace in the fields a person would read.

The JSON copy in `OrderObject` is made from the whole order, so it probably does hold the exact quantity. I do not count that as telling the supplier. It is a serialized blob, and someone would have to open it and compare it with each line to discover a difference they have no reason to suspect. Remarks are free text meant for reading, and both the line and the order already have them.

I considered refusing such an order with an exception. That would be a firm answer, but it would stop orders that go through today, and whether a fractional quantity is a mistake or normal for some goods is not something this mapping can decide. Rounding up is worse, because it orders more than was asked for. Keeping the number as it is and stating the difference loses nothing and blocks nobody.

A setting to choose between these behaviours is also tempting. However, the class is registered in the container against `IOrderExportService`, so code that asks for the interface would have no natural way to reach an extra property on the class. A fixed behaviour that applies to every export is more useful than a switch that probably nobody can turn.

The line note comes from a small helper that takes the ordered quantity as a decimal and the whole number being sent. If the two are equal it returns null; otherwise it returns a bracketed text with both numbers. The brackets set it apart from whatever the buyer wrote. I compare the values instead of testing for a fractional part, because the useful question is whether the number sent differs from the number ordered.

The type of `item.Quantity` is not stated where it is used; the cast suggests a decimal or a double. `Convert.ToDecimal` accepts either, so the helper can work in one type. With a double it also tidies binary noise: a value a hair under 3 becomes 3 as a decimal while the cast gives 2, and the note then truthfully says 3 was ordered and 2 was sent. The cast itself stays exactly as it is and still runs first, so the quantity sent is the same as before. A double far outside the decimal range would now fail in the conversion, but such a quantity has no meaningful `int` value either.

The numbers are formatted with the invariant culture. Otherwise the same order could read 2.7 from one machine and 2,7 from another, and a supplier could misread the comma. That needs `System.Globalization` among the imports. A decimal keeps its scale when printed, so 2.70 may appear with its trailing zero, which is harmless.

Joining a note to existing remarks has its own helper because the line and the order need the same rule. Without a note, the remarks come back untouched, including null or an empty string, so whole-quantity orders send exactly what they send now. With a note but no remarks, the note stands alone. With both, the original text comes first in full, followed by a space and the note.

The order-level note can only be written once every line has been mapped, so the loop collects the line numbers that were cut. I use `detail.LineNumber`, which is the text the supplier receives for that line, so the reference matches what they see. The order remarks are then set in one place after the loop instead of near the top, which avoids assigning them early and overwriting them later. `order.Remarks` is only read, so the caller's order is not altered and the JSON serialized just afterwards does not pick up the notes.

Take line 3 with quantity 2.7 and the remark "Fragile", on an order whose remark is "Leave at dock". Today the line goes out with quantity 2 and "Fragile", and the order with "Leave at dock". Afterwards the quantity is still 2, the line remark is "Fragile [Ordered quantity 2.7, sent as 2]", and the order remark is "Leave at dock [Quantity cut to a whole number on line(s) 3, see the line remarks]". A line with quantity 4 gives 4 against 4, so its remark is passed on as it stands and its number is not collected.

A quantity below one deserves attention. With 0.5 the cast gives 0, so the line goes out asking for nothing. That remains the case, but the remark now says that 0.5 was ordered and 0 sent, which is where the supplier most needs to know. A negative value such as -1.5 is cut towards zero to -1 and gets a note in the same way. One thing still has to be checked: whether the supplier's service limits the length of remarks, since a long remark on a cut line becomes somewhat longer.

A test should capture the `VendorOrder` passed to the connector. It should pin the 2.7 case with and without an existing remark, an order with two cut lines so that both numbers appear in order, and the 0.5 case. An order of whole quantities should show identical remarks, null included. It is also worth running one case under a culture with a decimal comma, and asserting that the remarks on the order passed in are unchanged after the export.

@@ -2,6 +2,8 @@
  * Sends an Order to the supplier as a new purchase order and writes the supplier's order number
  * back onto it. ExportOrder maps the order field by field into a VendorOrder with
  * MapOrderToVCOrder, places it through the inherited vendor connector, then checks the reply.
+ * Quantities are sent as whole numbers; where that cuts a fraction off, the remarks sent to the
+ * supplier say so, on the line itself and on the order.
  * CanExportOrder only asks the base class about the "Order" function.
  */
 using seller.importexport.vendorconnector.com.fenrara.vc;
@@ -11,6 +13,7 @@
 using seller.importexport.vendorconnector.interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace seller.importexport.vendorconnector.services
@@ -41,6 +44,50 @@
 		}
 
 		/// <summary>
+		/// Returns the note for a line whose ordered quantity differs from the whole number that is
+		/// sent, or null when nothing was cut.
+		/// </summary>
+		private static string DescribeCutQuantity(decimal orderedQuantity, int sentQuantity)
+		{
+			if (orderedQuantity == sentQuantity)
+				return null;
+
+			// Invariant culture, so the supplier reads the same decimal point whatever machine
+			// the export runs on.
+			return string.Format(CultureInfo.InvariantCulture,
+				"[Ordered quantity {0}, sent as {1}]", orderedQuantity, sentQuantity);
+		}
+
+		/// <summary>
+		/// Returns the note for the order as a whole, pointing to the lines that were cut, or null
+		/// when there are none.
+		/// </summary>
+		private static string DescribeCutLines(List<string> cutLineNumbers)
+		{
+			if (cutLineNumbers.Count == 0)
+				return null;
+
+			return "[Quantity cut to a whole number on line(s) "
+				+ string.Join(", ", cutLineNumbers)
+				+ ", see the line remarks]";
+		}
+
+		/// <summary>
+		/// Puts the note after the existing remarks, which are kept in full. Without a note the
+		/// remarks come back untouched.
+		/// </summary>
+		private static string AppendNote(string remarks, string note)
+		{
+			if (note == null)
+				return remarks;
+
+			if (string.IsNullOrEmpty(remarks))
+				return note;
+
+			return remarks + " " + note;
+		}
+
+		/// <summary>
 		/// Nested objects such as Reference, Consumer, ShipTo, BillTo, Carrier, Buyer, and each
 		/// item's Reference, UnitCost and Unit are dereferenced with no checks, so all of them must
 		/// be present for the mapping to finish.
@@ -53,7 +100,6 @@
 			result.PONumber = order.Reference.BuyerReference;
 			result.EndUserPONumber = order.Consumer.Reference.BuyerReference;
 			result.EndUserEmail = order.Consumer.Email;
-			result.Remarks = order.Remarks;
 			result.Date = order.Date;
 			result.ShipToATTN = order.ShipTo.Address.Attention;
 			result.ShipToInstructions = order.ShipTo.Remarks;
@@ -87,6 +133,9 @@
 			result.FromOrderType = "";
 			result.SONumber = order.Reference.DocumentReference;
 
+			// Numbers of the lines whose quantity lost its fractional part.
+			var cutLineNumbers = new List<string>();
+
 			foreach (var item in order.Items)
 			{
 				var detail = new VendorOrderDetail();
@@ -101,8 +150,15 @@
 				detail.LineNumber = item.LineNumber.ToString();
 				detail.Price = item.UnitCost.Amount;
 				// The cast to int drops any fractional part of the quantity, so 2.7 is sent as 2.
-				detail.Quantity = (int)item.Quantity;
-				detail.Remarks = item.Remarks;
+				// The line's remarks then tell the supplier what was really ordered.
+				var sentQuantity = (int)item.Quantity;
+				var cutNote = DescribeCutQuantity(Convert.ToDecimal(item.Quantity), sentQuantity);
+
+				if (cutNote != null)
+					cutLineNumbers.Add(detail.LineNumber);
+
+				detail.Quantity = sentQuantity;
+				detail.Remarks = AppendNote(item.Remarks, cutNote);
 				detail.SerialNumber = item.SerialNumber;
 				// UnitOfMeasure receives the unit's Quantity written out as text.
 				detail.UnitOfMeasure = item.Unit.Quantity.ToString();
@@ -110,6 +166,8 @@
 			}
 
 			result.Details = details.ToArray();
+			// Set only now, because the note needs to know every line that was cut.
+			result.Remarks = AppendNote(order.Remarks, DescribeCutLines(cutLineNumbers));
 			// The order is serialized before placeVendorOrder runs, so this JSON copy holds the
 			// seller reference as it was before ExportOrder overwrites it.
 			result.OrderObject = JsonConvert.SerializeObject(order);
